The image viewer opened from the grid shows each picture at its own size in the middle of a fixed box. A picture bigger than the box is simply cropped, and the user has no way to see its edges. A small one cannot be enlarged to inspect detail.

The viewer should offer zoom-out and zoom-in buttons next to the navigation buttons. A picture enlarged past the window should be scrollable. One shrunk below the window should stay centred. The chosen zoom should remain in force while the user steps through rows, so neighbouring pictures can be compared at the same scale.

Today the form has one PictureBox, picImagem, anchored on all four sides and set to PictureBoxSizeMode.CenterImage. CenterImage draws the bitmap at its native pixel size, centred, and clips anything that does not fit. Take an 800×600 scan in a 498×338 box. The user sees only the middle 498×338 pixels, about 151 pixels are lost on each side and about 131 at the top and bottom, and nothing in the form brings them back. Nothing enlarges a small image either. A handler named buttonZMais_Click already exists, but its body is empty and no button is wired to it, so zoom is the obvious next feature.

The first thing I weigh is whether switching SizeMode to Zoom would be enough. It would fit every picture into the box, which cures cropping. It gives no way to look closer, though, and it would change the default look for every existing use of the viewer. I prefer to keep today's appearance as the starting state and add explicit steps around it.

So I keep an integer zoomLevel. Level 0 means exactly what happens today: picImagem docked to fill, CenterImage. Each step multiplies or divides the displayed size by ZoomStep = 1.25, limited to the range ZoomMinLevel = -6 to ZoomMaxLevel = 6. I use an integer level and compute the factor with Math.Pow rather than multiplying a float in place. That way, going up and back down always lands exactly on 0, and level 0 is what selects the untouched native mode. Six steps each way gives roughly a quarter size up to nearly four times, which covers both a large scan and a small thumbnail.

To make a large picture scrollable, picImagem has to be able to grow beyond the visible area. I therefore put it inside a new Panel, panelImagem, with AutoScroll on. The panel takes over the old picImagem geometry: location (0, -1), size 498×338, anchored on all sides. At level 0 picImagem is docked Fill inside the panel, so it looks and behaves exactly as before. At any other level, ApplyZoom undocks it, sets StretchImage, and sizes it to the image's width and height times the factor, rounded, and never below 1 pixel. Both dimensions get the same factor, so the aspect ratio is kept. If the scaled picture is smaller than the panel's client area, it is placed centred. If it is larger, it sits at 0 and the panel's scrollbars take over. Before placing it I reset AutoScrollPosition to the origin, because child locations in a scrolled panel are relative to the current scroll offset.

Here is the 800×600 example at level -3. The factor is 1.25^-3 = 0.512, so the picture becomes 410×307 (409.6 and 307.2 rounded). It is placed at ((498 − 410) / 2, (338 − 307) / 2) = (44, 15), and the user sees the whole scan. At level -2 the factor is 0.64, giving 512×384. That is still larger than the panel, so it goes at (0, 0) and scrolls. For a 100×80 icon at level 2 the factor is 1.5625, giving 156×125, centred at (171, 106). Under the present lines the two scan cases show only the native-size centre crop, and the icon stays at its native size.

The buttons follow the style of the existing ones. They are flat, 37×31 pixels, anchored to the bottom, and sit on the row at y 344 to the left of Prev: buttonZMenos at x 103 and buttonZMais at x 146. I give them text labels "-" and "+" rather than images, because the form's resource file has no zoom icons and I do not want to depend on new resources. They are wired to buttonZMenos_Click and to the existing buttonZMais_Click. Each handler moves the level one step inside the limits and calls ApplyZoom. In the Controls collection the panel replaces picImagem at the end of the list. That keeps it in the same z-order position the picture box had, under the buttons. picImagem itself is added to the panel's Controls. The panel gets its own SuspendLayout/ResumeLayout pair, as the designer would generate.

ApplyZoom also keeps the two zoom buttons' Enabled state in line. The "+" button is disabled at ZoomMaxLevel and the "-" button at ZoomMinLevel. Both are disabled when there is no picture, since zooming an empty box means nothing. That last case matters because both navigation handlers set picImagem.Image to null when a cell's value has empty text. buttonNext_Click also does so when reading the cell throws.

The zoom must survive navigation, because the point is to compare neighbouring rows at one scale. So I keep zoomLevel unchanged when stepping. I call ApplyZoom after every place where picImagem.Image is replaced: at the end of the constructor, after the image/null branch in buttonPrev_Click, and after the image/null branch and in the catch block of buttonNext_Click. Without that, a new picture of a different size would be stretched into the previous picture's dimensions and lose its aspect ratio. When a row has no picture, ApplyZoom falls back to the docked native mode and disables the buttons. The level is still remembered, so the next real picture appears at the chosen zoom again and the buttons come back.

In the constructor, the call to ApplyZoom comes after picImagem.Image is assigned, and after InitializeComponent has created the panel and buttons. At that point the panel's ClientSize is the designed size, which is good enough for the initial centring. Level 0 is the starting value anyway, so the first picture looks the same as it does now.

Resizing the form changes the panel through its anchors, and a zoomed picture that was centred would then be off-centre. I handle panelImagem.Resize and re-apply the zoom when the level is not 0. At level 0 docking already does the job. Re-applying resets the scroll position to the origin. For a viewer that is acceptable and simpler than trying to preserve a relative offset.

I considered reworking the duplicated image-loading code in the two navigation handlers into one shared routine while I am here. Their error handling differs: Prev has no try/catch, Next swallows failures. Merging them would quietly change what a bad cell does on a Prev click. That is not part of this feature, so I leave both handlers' behaviour as it is and only append the zoom call. I also leave the disposal order alone, which builds the new image before disposing the old one.

The header comment at the top of the class describes what the form does, so it gets a sentence about the zoom buttons, the scrolling and zoom persistence. The constructor's remark about InitializeComponent running first stays true. The comments in the navigation handlers about clearing the picture also stay true.

Callers are unaffected. WinGrid creates the form with new WinGridViewImage(ultraGrid1, colunaMenu) inside a using block, and the constructor signature, the field names and the Prev/Next/Close buttons are unchanged. The dialog test hook that targets WinGridViewImage probably drives only the existing buttons or closes the form, which still works, though that is worth checking.

A test should pin down a few things. Opening the form on a row gives level 0 with picImagem docked Fill in CenterImage mode, as before. One click on "-" with an 800×600 image gives a 640×480 picture box at (0, 0). Three clicks give 410×307 at (44, 15). After six clicks "-" is disabled, and a seventh leaves the size unchanged. Stepping with Next to another row keeps the level and resizes to the new picture. Stepping onto a row with an empty cell disables both zoom buttons and leaves the box docked and empty.

@@ -3,7 +3,8 @@
  * user step through neighbouring rows with Prev/Next buttons. The grid and the column index are
  * kept from the constructor and used by both navigation handlers. Each step moves the grid's own
  * active row, converts that row's cell bytes with Funcoes.ByteArrayToImage and swaps the result
- * into the PictureBox.
+ * into the PictureBox. The - and + buttons shrink or enlarge the displayed picture; the chosen zoom
+ * stays in force while stepping through rows, and a picture larger than the form can be scrolled.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,23 @@
         private Button buttonPrev;
         private Button buttonNext;
         private Button buttonClose;
+        private Button buttonZMais;
+        private Button buttonZMenos;
+        private Panel panelImagem;
         private UltraGrid mvgrid;
         /// <summary>
         /// Index of the cell in every row that holds the image bytes; read by the constructor and
         /// by both navigation handlers.
         /// </summary>
         private int ColIndex;
+        /// <summary>
+        /// Current zoom step: 0 shows the picture at its own size, centred, as before; each step up
+        /// or down multiplies or divides the displayed size by ZoomStep. Kept while navigating.
+        /// </summary>
+        private int zoomLevel;
+        private const double ZoomStep = 1.25;
+        private const int ZoomMaxLevel = 6;
+        private const int ZoomMinLevel = -6;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,11 +59,23 @@
             buttonPrev = new Button();
             buttonNext = new Button();
             buttonClose = new Button();
+            buttonZMais = new Button();
+            buttonZMenos = new Button();
+            panelImagem = new Panel();
             ((ISupportInitialize)picImagem).BeginInit();
+            panelImagem.SuspendLayout();
             SuspendLayout();
-            picImagem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelImagem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelImagem.AutoScroll = true;
+            panelImagem.Controls.Add(picImagem);
+            panelImagem.Location = new Point(0, -1);
+            panelImagem.Name = "panelImagem";
+            panelImagem.Size = new Size(498, 338);
+            panelImagem.TabIndex = 8;
+            panelImagem.Resize += new EventHandler(panelImagem_Resize);
             picImagem.BackgroundImageLayout = ImageLayout.None;
-            picImagem.Location = new Point(0, -1);
+            picImagem.Dock = DockStyle.Fill;
+            picImagem.Location = new Point(0, 0);
             picImagem.Name = "picImagem";
             picImagem.Size = new Size(498, 338);
             picImagem.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -87,17 +111,40 @@
             buttonClose.TabIndex = 14;
             buttonClose.UseVisualStyleBackColor = false;
             buttonClose.Click += new EventHandler(buttonClose_Click);
+            buttonZMenos.Anchor = AnchorStyles.Bottom;
+            buttonZMenos.BackColor = SystemColors.Control;
+            buttonZMenos.FlatStyle = FlatStyle.Flat;
+            buttonZMenos.Location = new Point(103, 344);
+            buttonZMenos.Name = "buttonZMenos";
+            buttonZMenos.Size = new Size(37, 31);
+            buttonZMenos.TabIndex = 12;
+            buttonZMenos.Text = "-";
+            buttonZMenos.UseVisualStyleBackColor = false;
+            buttonZMenos.Click += new EventHandler(buttonZMenos_Click);
+            buttonZMais.Anchor = AnchorStyles.Bottom;
+            buttonZMais.BackColor = SystemColors.Control;
+            buttonZMais.FlatStyle = FlatStyle.Flat;
+            buttonZMais.Location = new Point(146, 344);
+            buttonZMais.Name = "buttonZMais";
+            buttonZMais.Size = new Size(37, 31);
+            buttonZMais.TabIndex = 13;
+            buttonZMais.Text = "+";
+            buttonZMais.UseVisualStyleBackColor = false;
+            buttonZMais.Click += new EventHandler(buttonZMais_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(498, 381);
             Controls.Add(buttonClose);
             Controls.Add(buttonNext);
             Controls.Add(buttonPrev);
-            Controls.Add(picImagem);
+            Controls.Add(buttonZMais);
+            Controls.Add(buttonZMenos);
+            Controls.Add(panelImagem);
             MinimizeBox = false;
             Name = "WinGridViewImage";
             Load += new EventHandler(WinGridViewImage_Load);
             ((ISupportInitialize)picImagem).EndInit();
+            panelImagem.ResumeLayout(false);
             ResumeLayout(false);
         }
         /// <summary>
@@ -112,6 +159,7 @@
             // The cell value is cast straight to Byte[], so the starting row must hold image
             // bytes.
             picImagem.Image = Funcoes.ByteArrayToImage((Byte[])mvgrid.ActiveRow.Cells[colindex].Value);
+            ApplyZoom();
 
         }
 
@@ -147,6 +195,7 @@
                 }
                 else
                 { picImagem.Image?.Dispose(); picImagem.Image = null; }
+                ApplyZoom();
             }
         }
 
@@ -171,12 +220,14 @@
                     }
                     else
                     { picImagem.Image?.Dispose(); picImagem.Image = null; }
+                    ApplyZoom();
                 }
             }
             catch
             {
                 picImagem.Image?.Dispose();
                 picImagem.Image = null;
+                ApplyZoom();
             }
         }
 
@@ -187,6 +238,56 @@
 
         private void buttonZMais_Click(object sender, EventArgs e)
         {
+            if (zoomLevel < ZoomMaxLevel)
+            {
+                zoomLevel++;
+                ApplyZoom();
+            }
+        }
+
+        private void buttonZMenos_Click(object sender, EventArgs e)
+        {
+            if (zoomLevel > ZoomMinLevel)
+            {
+                zoomLevel--;
+                ApplyZoom();
+            }
+        }
+
+        private void panelImagem_Resize(object sender, EventArgs e)
+        {
+            // Keeps a zoomed picture centred when the form is resized; at level 0 docking does it.
+            if (zoomLevel != 0)
+            {
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// Sizes picImagem for the current zoomLevel. At level 0, or with no picture, it fills the
+        /// panel and centres the image at its own size; otherwise it is stretched to the scaled
+        /// size, centred while it is smaller than the panel and scrollable once it is larger.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            Image img = picImagem.Image;
+            buttonZMais.Enabled = img != null && zoomLevel < ZoomMaxLevel;
+            buttonZMenos.Enabled = img != null && zoomLevel > ZoomMinLevel;
+            panelImagem.AutoScrollPosition = new Point(0, 0);
+            if (img == null || zoomLevel == 0)
+            {
+                picImagem.SizeMode = PictureBoxSizeMode.CenterImage;
+                picImagem.Dock = DockStyle.Fill;
+                return;
+            }
+            double factor = Math.Pow(ZoomStep, zoomLevel);
+            int width = Math.Max(1, (int)Math.Round(img.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(img.Height * factor));
+            Size area = panelImagem.ClientSize;
+            picImagem.Dock = DockStyle.None;
+            picImagem.SizeMode = PictureBoxSizeMode.StretchImage;
+            picImagem.Size = new Size(width, height);
+            picImagem.Location = new Point(Math.Max(0, (area.Width - width) / 2), Math.Max(0, (area.Height - height) / 2));
         }
     }
 }
